If the game dies in the middle of saving a sign-in, the newer credential is already on disk but is never used. The next start loads the older, probably spent refresh token, or finds no sign-in at all if it was the first save, and the player can lose the account. Loading should finish such an interrupted save and return the newer sign-in. A half-written leftover must be dropped without harming the credential already stored, loading must still never throw for file trouble, and signing out must leave nothing that a later load could bring back.

Saving works in two steps. The ciphertext goes to a file beside the credential, named like it with .tmp on the end, and only then is that file promoted: File.Replace when a credential already exists, File.Move when none does. That order protects the old credential while the new one is being written, which is right. The weakness is what happens when the process stops between the two steps.

At that moment the disk holds both records. The credential file has the old one, and the temporary file has the complete new one. Load looks only at FilePath. Its first condition returns null when that file is missing, and otherwise it goes on to read it. Nothing in Load considers the temporary file, so the newest credential stays where it is until some later save overwrites it.

This matters because refresh tokens rotate. A save normally happens because the backend has just issued a replacement, so the token in the credential file is most likely already spent when the interruption comes. The session takes record.RefreshToken from Load and adopts it, so it would present the old token, and the one that still works is never tried.

Take a concrete case. The credential file holds token A, a save writes token B to the temporary file, and the process is killed before the replace. Under the present lines the next Load finds the credential file and returns A. Under the new lines Load first notices the temporary file, decrypts it to confirm it is whole, replaces the credential file with it, and then reads the credential file as usual, which returns B.

The first save ever made shows the other half. There is no credential file yet, the temporary file holds B, and the process dies before the move. Today File.Exists(FilePath) is false and Load returns null, so the player looks signed out. With the recovery done before that existence check, the move is completed and B comes back. This is why the check cannot stay in the opening condition and has to come after the recovery.

I do not want to trust the temporary file merely because it exists. The process can equally die during WriteAllBytes, leaving it empty or cut short. Promoting that would destroy a good credential in favour of rubbish. So recovery applies the same size bounds as the main read, more than zero and at most MaxFileBytes, and then asks Dpapi.Unprotect to open the bytes with this origin's entropy. Only a non-null result leads to promotion.

For a zero-length leftover beside a credential file holding A, the length test fails, nothing is decrypted, the leftover is deleted and Load carries on to return A, exactly as it does now. A truncated file takes the other route to the same end: it passes the size test, and Unprotect should give null for damaged input, which is how I expect a corrupted blob to be reported. That last point is worth confirming with a test that cuts bytes off a real one.

I considered having recovery check the record itself as well: the parse, the origin and the token lengths. That would repeat the work Load does straight afterwards on the promoted file. A leftover that decrypts whole is one the save itself would have promoted an instant later, so recovery only needs to establish completeness. Judging the content stays in one place, and a record that fails there is treated as it would have been had the save finished.

Another option is to compare timestamps and pick the later file. I see no need for it. Every save writes the temporary file afresh, and a successful promotion consumes it, so a complete leftover cannot be older than the credential beside it. Clock changes or copied files would only make a timestamp less reliable than that ordering. Returning the leftover's record without promoting it is also possible, but it would leave the disk in the same half-finished state for the next start.

File trouble during recovery needs a decision. If the temporary file is locked or the replace is refused, falling back to the old record would hand out the token that is probably spent. I let the exception reach Load's existing handler, which warns, keeps the files and returns null, since the same files may read fine later. That is already the policy for the credential file, and it fits here. The cost is that a locked leftover now gives no record where the old one would have been returned, and I accept that.

Load's handler covers IOException and UnauthorizedAccessException only. Since Load can now reach File.Replace, which is documented to raise PlatformNotSupportedException as well, the filter has to admit that type too. Otherwise a method that answers file problems with null could start throwing at session start. The decrypted bytes in recovery are wiped in a finally block, so an exception on the way out does not leave them behind in the buffer.

Clear has to change along with this. It deletes only FilePath at present, which is harmless as long as nobody reads the leftover. Once Load can promote it, a sign-out that left the temporary file in place could be undone by the next start. Clear therefore removes both, the temporary file first. If the process dies between the two deletions, what remains is the older credential, never a newer one waiting to be promoted. The existing guard on persistence and the held lock stays, and recovery sits behind the same guard in Load.

The save path keeps its behaviour. The replace-or-move choice becomes a shared step that both saving and recovery use, so the two cannot drift apart, and the temporary name is derived in one place for the same reason. The path is still FilePath plus .tmp and the bytes are still the same ciphertext, so leftovers and credential files already on players' machines remain readable with no conversion.

Tests should pin the states on disk instead of trying to kill a process. Saving A, setting that file aside, saving B, moving the result to the .tmp path and restoring A must load B and leave no temporary file. The same without A must also load B. An empty and a truncated leftover must each load A and be gone afterwards. A leftover present when Clear runs must give null from the next Load, and a store that never took the lock must leave it untouched.

@@ -129,6 +129,13 @@
         /// <summary>Path of the credential file.</summary>
         public string FilePath { get; }
 
+        /// <summary>
+        /// Where a save writes the new ciphertext before it is promoted to <see cref="FilePath"/>.
+        /// A complete file here is always newer than the credential file, because every
+        /// successful save consumes it.
+        /// </summary>
+        private string PendingPath => FilePath + ".tmp";
+
         /// <summary>False when the store is read/write disabled for this process.</summary>
         public bool IsPersistent => m_Persistent;
 
@@ -292,11 +299,16 @@
         /// Returns the stored record, or null when there is nothing usable.
         /// Never returns a credential for a foreign origin.
         /// </summary>
+        /// <remarks>
+        /// A save that was cut off before its temporary file was promoted is finished here
+        /// first. Refresh tokens rotate, so the temporary file then holds the usable
+        /// credential and the file it was meant to replace most likely a spent one.
+        /// </remarks>
         public AuthRecord Load()
         {
             // Reads require the lock, so a process that lost the race never sees a token it could
             // spend.
-            if (!m_Persistent || !m_Held || !File.Exists(FilePath))
+            if (!m_Persistent || !m_Held)
             {
                 return null;
             }
@@ -304,6 +316,14 @@
             byte[] plain = null;
             try
             {
+                // Before the existence check: an interrupted first save leaves only the
+                // temporary file.
+                RecoverPending();
+                if (!File.Exists(FilePath))
+                {
+                    return null;
+                }
+
                 var info = new FileInfo(FilePath);
                 // An empty file or one over MaxFileBytes is deleted without being decrypted.
                 if (info.Length <= 0 || info.Length > MaxFileBytes)
@@ -346,7 +366,8 @@
 
                 return record;
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                                        || ex is PlatformNotSupportedException)
             {
                 // An IO or access error only warns and keeps the file, since it may read fine
                 // later; format problems above delete it instead.
@@ -397,7 +418,7 @@
             byte[] plain = null;
             // The temporary file sits next to the target so the replace or move stays on one
             // volume.
-            var temporaryPath = FilePath + ".tmp";
+            var temporaryPath = PendingPath;
             try
             {
                 plain = GqJson.Serialize(record);
@@ -417,16 +438,7 @@
                 // disk.
                 File.WriteAllBytes(temporaryPath, ciphertext);
 
-                if (File.Exists(FilePath))
-                {
-                    // Replace is used when the target exists because Move fails if the destination
-                    // is already there.
-                    File.Replace(temporaryPath, FilePath, null);
-                }
-                else
-                {
-                    File.Move(temporaryPath, FilePath);
-                }
+                PromotePending();
 
                 return true;
             }
@@ -444,13 +456,74 @@
             }
         }
 
-        /// <summary>Deletes the credential file, if any. Never throws.</summary>
+        /// <summary>
+        /// Finishes a save that stopped after its temporary file was written, or drops the
+        /// temporary file when it was never completed.
+        /// </summary>
+        /// <remarks>
+        /// Only completeness is checked here; <see cref="Load"/> judges the content after the
+        /// promotion. IO and access failures are left to <see cref="Load"/>, because going on
+        /// with the older credential would hand out a token that is probably spent.
+        /// </remarks>
+        private void RecoverPending()
+        {
+            if (!File.Exists(PendingPath))
+            {
+                return;
+            }
+
+            byte[] plain = null;
+            try
+            {
+                var length = new FileInfo(PendingPath).Length;
+                if (length > 0 && length <= MaxFileBytes)
+                {
+                    plain = Dpapi.Unprotect(File.ReadAllBytes(PendingPath), EntropyFor(Origin));
+                }
+
+                if (plain is null)
+                {
+                    // Half-written or unreadable: the credential file, if any, is still the best
+                    // record there is.
+                    TryDelete(PendingPath);
+                    return;
+                }
+
+                PromotePending();
+            }
+            finally
+            {
+                Zero(plain);
+            }
+        }
+
+        /// <summary>Puts the fully written temporary file in the credential file's place.</summary>
+        private void PromotePending()
+        {
+            if (File.Exists(FilePath))
+            {
+                // Replace is used when the target exists because Move fails if the destination
+                // is already there.
+                File.Replace(PendingPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(PendingPath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the credential file and any unfinished save beside it. Never throws.
+        /// </summary>
         public void Clear()
         {
             // Without the lock, Clear does nothing, so a process that lost the race cannot delete
             // another's credential.
             if (m_Persistent && m_Held)
             {
+                // The unfinished save goes first, so a later Load can never promote it after the
+                // credential file is gone.
+                TryDelete(PendingPath);
                 TryDelete(FilePath);
             }
         }
